A region's response can carry a maximum count lower than its minimum, and DataAnnotations validation accepts the object anyway, so contradictory limits go unnoticed. Validating such a region should report the conflict and point at both counts. An open maximum must remain valid.

Cantidad_min is marked Required, which an int always satisfies, and Cantidad_max has no validation attribute at all. The comment on the minimum says outright that nothing compares the two. With a minimum of 3 and a maximum of 1, full validation of the object therefore finds nothing wrong with either count, although no number of entries could satisfy both.

The class already describes its rules through attributes, so I want this one to live there too. A CustomValidation attribute on Cantidad_max fits, because it comes from the DataAnnotations namespace already in use and receives the validation context, which gives access to the minimum. A Range attribute would not do, since its bounds are constants. Throwing from the constructor is the other option, but the constructor simply assigns what it gets, and a throw there would turn a response that is produced today into a failure. The 200 response of the controller is declared with this type, so I keep construction as it is and let the rule act only where validation is run.

The boundaries need care. A null maximum means an open upper count; the lifted comparison of null with any minimum is false, so it passes. Equal counts, such as 2 and 2, describe an exact number and pass as well. Only a maximum strictly below the minimum fails: 3 and 1 now yields a result whose message says the maximum cannot be less than the minimum, with both property names as members. I leave negative counts alone, since that is a separate question, and the comment on the minimum has to stop claiming that no comparison exists.

A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required attributes on properties are evaluated. It should pin 3 with 1 as invalid, naming both members, and 2 with 2 and 1 with null as giving no error for the counts.

@@ -66,14 +66,16 @@
 
     /// <summary>
     /// Minimum count for the region, passed through unchanged from the use-case filter; nothing in
-    /// this class limits its range or compares it with Cantidad_max.
+    /// this class limits its range, and only validation compares it with Cantidad_max.
     /// </summary>
     [Required]
     public int Cantidad_min { get; init; }
 
     /// <summary>
-    /// Null leaves the upper count open; a value is passed through as is.
-    /// </summary>
+    /// Null leaves the upper count open; a value is passed through as is, and validation rejects
+    /// one below Cantidad_min.
+    /// </summary>
+    [CustomValidation(typeof(FiltrosDameFichaOkFiltro), nameof(ValidaCantidades))]
     public int? Cantidad_max { get; init; }
 
     [Required]
@@ -104,6 +106,21 @@
         Cantidad_max = p_cantidad_max;
         Repetible = p_repetible;
         Campos = p_campos;
+    }
+
+    /// <summary>
+    /// Validation rule for Cantidad_max: it may equal Cantidad_min or be null, but not be lower.
+    /// </summary>
+    public static ValidationResult? ValidaCantidades(int? p_cantidad_max, ValidationContext p_contexto)
+    {
+        var filtro = (FiltrosDameFichaOkFiltro)p_contexto.ObjectInstance;
+
+        // A null maximum never compares as lower, so an open upper count is accepted.
+        if (p_cantidad_max < filtro.Cantidad_min)
+            return new ValidationResult("Cantidad_max no puede ser menor que Cantidad_min.",
+                new[] { nameof(Cantidad_min), nameof(Cantidad_max) });
+
+        return ValidationResult.Success;
     }
 
     /// <summary>
